The pump setup page shows only one figure for output per stroke: the sum over every pump. When that total looks wrong, nothing in the list says which pump is responsible, and a pump that contributes nothing at all goes unnoticed. Each pump's entry in the list should also show that pump's own output per stroke. It should be worked out the same way as the total, in the same selected volume unit, rounded the same way, and marked as a per-stroke figure. The total itself must keep its present value and text, and the entry's existing layout should stay as it is.

Today the only place an output figure surfaces is totalPumpLabel. ComputeTotalOutput walks app.mudPumps, converts each pump's sizes to inches, adds each contribution to one running total, then scales and rounds that total and writes it straight into the label. The individual contributions exist only for an instant inside the loop. So somebody who mistypes a liner sees a strange sum and has to work out by hand which entry caused it.

The calculation I need is already there; what stops me using it for one row is that the method is tied to both ends, reading the whole list and writing the label. I want one body of arithmetic serving both figures, because a second copy of the formula for the rows could drift from the total. The smallest way is to let the calculation take the pumps it should sum and return the number. The parameterless ComputeTotalOutput stays, still returns nothing and still fills the label, so whatever calls it today carries on. A row then asks for the total of a sequence holding just its own pump.

I considered pulling out a function for a single pump and having the loop call it. That works too, but it moves the whole formula and leaves the conversion and rounding to be shared separately. Passing the pumps in keeps the arithmetic where it is and gives both figures the same conversion and rounding automatically. The overload needs IEnumerable, hence the System.Collections.Generic import; app.mudPumps is already walked with foreach as MudPumps, so it should fit that parameter, and the compiler will settle it.

For the row, the value is not a property of the pump, so a path binding like the others use has nothing to bind to. The new label instead listens for BindingContextChanged and fills its text from the pump it is given. This also suits a list view that hands an existing row to a different pump, since the text follows the context. When the context is null or not a MudPumps, the text is empty, which covers the moment before a row has its item.

For placement, the "Pump" caption starts at row 6 and spans three rows, so row 9 of the right block has nothing visible in it. Putting the figure there, across the same two columns, leaves the grid's rows, borders and the delete image alone. Adding a sixth content row would mean changing every full-height line and could squeeze the entries if their height is fixed. The right block is probably also the tap area for deleting, so a tap on the figure should behave like a tap on the caption beside it; that is worth trying on a device.

Take a pump on the 0.000243 formula with liner 6, stroke 12 and efficiency 95, in a unit whose inch factor is 1 and with a volume factor of 1. It contributes 0.0997272. Alone in the list, the total reads 0.1 now and still reads 0.1 afterwards, while its row gains "0.1", the volume unit and "/stk". With liner 0 the same formula gives 0, so the row openly shows 0 where today the total is merely lower than expected.

Rounding deserves a remark. Two such pumps sum to 0.1994544, so the total reads 0.199 while the two rows each read 0.1. I keep the total as the rounded sum rather than a sum of rounded figures, because that is what it is today and it is the more accurate number. A length unit or VolumeUnit missing from the tables throws on lookup in the total already; the row lookups fail on the same data, and I don't hide that.

The row text is set when its context arrives, so it would go stale if the volume unit changed while the page stayed alive underneath another one. The page is opened afresh from the menus and from the rate page, so this is probably not reachable, but it should be checked. Tests should pin the single-pump row, the zero liner, and the two-pump case where the total stays 0.199.

@@ -5,9 +5,11 @@
  * page reads and changes the same objects other code reaches through it. A delete removes the
  * tapped row's pump, renumbers the rest, rebinds the list and recomputes the total. OnAppearing
  * also recomputes the total, so it is refreshed each time the page is shown again, such as after
- * returning from the add-pump page.
+ * returning from the add-pump page. Each row also shows its own pump's output per stroke, worked
+ * out by the same calculation as the total.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -105,7 +107,7 @@
 
                 var boxHorizontal1 = new BoxView { BackgroundColor = Color.DarkGray };
                 // The inner lines at rows 2, 4, 6 and 8 span only columns 0 to 4, so the right
-                // block (columns 5 and 6) stays one open area for the name and delete image.
+                // block (columns 5 and 6) stays one open area for the delete image, name and output.
                 grid.Children.Add(boxHorizontal1, 0, 2);
                 Grid.SetColumnSpan(boxHorizontal1, 5);
 
@@ -267,6 +269,24 @@
                 PumpName.TextColor = Color.Blue;
                 PumpName.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 PumpName.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+                // The pump's own output per stroke, below the name in row 9 of the right block.
+                var lblOutputValue = new Label();
+                grid.Children.Add(lblOutputValue, 5, 9);
+                Grid.SetColumnSpan(lblOutputValue, 2);
+                lblOutputValue.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                lblOutputValue.TextColor = Color.Blue;
+                lblOutputValue.HorizontalOptions = LayoutOptions.Center;
+                lblOutputValue.VerticalOptions = LayoutOptions.Center;
+                // The output is no property of the item, so the text is worked out whenever the
+                // row is given a pump.
+                lblOutputValue.BindingContextChanged += (sender, args) =>
+                {
+                    var pump = lblOutputValue.BindingContext as MudPumps;
+                    lblOutputValue.Text = pump == null
+                        ? ""
+                        : ComputeTotalOutput(new[] { pump }) + " " + units.VolumeUnit + "/stk";
+                };
 
                 // The image only shows the delete mark; it has no recognizer of its own and sits
                 // in rows 1 to 5 of the right block.
@@ -357,14 +377,24 @@
         }
 
         /// <summary>
-        /// The pumps' summed output per stroke, as the pumping rate table counts them at one SPM.
+        /// Shows the summed output per stroke of all pumps in totalPumpLabel.
         /// </summary>
         void ComputeTotalOutput()
+        {
+            // ToString uses the current culture.
+            totalPumpLabel.Text = ComputeTotalOutput(app.mudPumps).ToString();
+        }
+
+        /// <summary>
+        /// The given pumps' summed output per stroke in the selected volume unit, as the pumping
+        /// rate table counts them at one SPM. A single pump gives that pump's own output.
+        /// </summary>
+        double ComputeTotalOutput(IEnumerable<MudPumps> pumps)
         {
             // The sum is built from converted sizes and changed into the chosen volume unit only
             // once, at the end.
             double total = 0;
-            foreach (MudPumps mp in app.mudPumps)
+            foreach (MudPumps mp in pumps)
             {
                 // Each pump's sizes are in the length unit it was entered in.
                 double convertLength = units.LengthToImperialInch[mp.CurrentUnit];
@@ -384,9 +414,9 @@
                     total += (mp.Efficiency / 100) * 0.000243 * Math.Pow(liner, 2) * stroke;
             }
             // The total is scaled by the factor for the selected VolumeUnit and rounded to three
-            // decimals; for example, 0.0997272 with factor 1 shows as 0.1. ToString uses the
-            // current culture, and a VolumeUnit missing from the table makes the lookup throw.
-            totalPumpLabel.Text = Math.Round(total * units.VolumeToImperial[units.VolumeUnit], 3).ToString();
+            // decimals; for example, 0.0997272 with factor 1 gives 0.1. A VolumeUnit missing from
+            // the table makes the lookup throw.
+            return Math.Round(total * units.VolumeToImperial[units.VolumeUnit], 3);
         }
 
         protected override void OnAppearing()
